When a window controller asks for the same free-form element as last pass but with a different position or size, the element stays where it was. It only picks up the new rectangle if some other element happens to be created or removed in that same pass, so moving or resizing a control from code works by accident. An element that survives a pass should take on its newly requested bounds in that pass. Elements whose bounds are the same should not be laid out again, and passes that create or remove elements should keep refreshing everything.

ApplyChanges tracks one flag, hadAnyApplicableChanges. It starts false, becomes true when an element is destroyed and taken out of window.Elements, and becomes true again when a directive without an element gets one built. The final block, which calls UpdateFromDirective and sets IsPositionOrSizeDirty, sits entirely behind that flag. So a directive-built element only rereads its directive in a pass where the set of elements itself has changed.

That misses the case where the set is the same but a rectangle is not. The creation loop skips any directive with ElementAlreadyExists, which is right, because nothing needs building. But nothing afterwards notices that UISpaceBounds on that directive now holds other numbers. The comment in the refresh block even says sizes may have changed, yet the condition around it asks only about creation and removal.

Take an element laid out at x 10, y 20, width 100, height 30, and a later pass that asks for x 10, y 60 with the same width and height while every other element stays as it is. Under the present lines nothing is destroyed and nothing is built, the flag stays false, and UpdateFromDirective is never called, so this method leaves the element at y 20. If an unrelated element is created in that same pass, the flag is true and the first one jumps to y 60. The outcome for one element depends on what happens to another.

It is possible that ZenmevelUI_Element looks at its directive somewhere in its own per-frame work, and that should be checked. Even so, this method explicitly pushes the directive into the element and marks it dirty when it believes sizes have moved, so the push is probably needed and should not depend on an unrelated event.

The simplest cure is to drop the condition and refresh every element on every pass. I decide against that. Each window owns a set and calls ApplyChanges on itself, probably often, and marking every element dirty each time means redoing layout for controls that have not moved. The existing flag is clearly there to avoid exactly that work, so I want to keep the saving and only correct what counts as a change.

What is missing is a memory of the rectangle each element was last laid out with. I keep it in a dictionary called appliedBounds, keyed by the directive that built the element, with a Rect as the value. The set is the natural owner, because it alone decides when an element is refreshed. A field on the directive would also work, but it would spread the bookkeeping into another class for something only this method needs. The directive type probably compares by reference, which is what the key needs; that is worth confirming.

The comparison belongs in ApplyChanges and not at the moment a directive is claimed. The controller is given the set in PopulateFreeFormControls and gets directive objects back from it, so it can still adjust UISpaceBounds after claiming one. Comparing when changes are applied sees the final numbers, whichever way they got there. The Rect is built from the four separate values, so the stored copy is independent of later writes to the directive.

With a second reason to refresh, the single method would be doing too many things around one flag, so I split it along the phases it already has. RemoveUnclaimedElements returns whether anything was destroyed, CreateMissingElements returns whether anything was built, and RefreshElements takes a flag saying whether every element must be refreshed. ApplyChanges becomes the short sequence of the three. Its signature is the same, so the window's call still compiles. Removal has to come first, because that phase also flags the directives whose element already exists and creation relies on those flags. I store the two results in separate locals before combining them, because putting both calls into one short-circuiting condition would skip creation whenever something was removed.

In RefreshElements, manually created elements are still passed over, since they have no directive. For the others I read the requested bounds, and unless everything is to be refreshed, I skip the element when the stored rectangle exists and equals the requested one. A directive-built element with no stored rectangle counts as changed, which is the safe direction. Otherwise the element goes through the same two steps as today, UpdateFromDirective and the dirty mark, and the rectangle is recorded.

Running the earlier example through the new lines, the stored rectangle is 10, 20, 100, 30 and the requested one is 10, 60, 100, 30. They differ, so that element rereads its directive, is marked dirty, and 10, 60, 100, 30 is stored. Its neighbours compare equal and are left alone. If the next pass asks for y 60 again, the comparison succeeds and nothing is touched. In a pass that also builds another element, every directive-built element is refreshed just as before, and all their rectangles are recorded along the way.

I read the requested bounds before calling UpdateFromDirective and store that value. Should that call ever adjust the directive's rectangle, the memory still holds what the controller asked for, which is what the next pass will be compared with. The equality is exact, not within a tolerance, and that suits this purpose: a controller that computes the same inputs gets the same floats, and one that animates by a fraction of a unit really does want the element to follow.

When an element is destroyed, its entry leaves appliedBounds too, so the dictionary holds no rectangle for an element this method has just torn down. I do this before DestroyMeExpensive, because I do not want to rely on CreatedByCodeDirective surviving the teardown. If the same directive later gets a new element, that pass counts as a creation, refreshes everything and writes a fresh rectangle, so a leftover value could not mislead it in any case.

A test should pin down four things. An element whose bounds alone change is refreshed in that very pass, with no creation or removal around it. An element with identical bounds in a quiet pass is not marked dirty. A pass that creates or removes any element still refreshes all the directive-built ones. And an element that is removed and then requested again with its old bounds is built and laid out normally. A manually created element in the same window should stay untouched in all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxsaTia
@@ -6,6 +7,12 @@
     public class ZenmevelUI_SetOfCreateElementDirectives
     {
         private readonly ZenmevelUI_LookupForCreateElementDirectives lookup = new ZenmevelUI_LookupForCreateElementDirectives();
+
+        /// <summary>
+        /// The bounds each element was last laid out with, keyed by the directive that built it.
+        /// </summary>
+        private readonly Dictionary<ZenmevelUI_CreateElementDirective, Rect> appliedBounds =
+            new Dictionary<ZenmevelUI_CreateElementDirective, Rect>();
 
         /// <summary>
         /// Marks every directive unused; the ones the controller claims again through GetNextFree
@@ -22,11 +29,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the elements of the window in line with the directives claimed in this pass:
+        /// unclaimed ones go away, new ones are built, and surviving ones follow their bounds.
+        /// </summary>
         public void ApplyChanges( ZenmevelUI_Window window )
         {
-            bool hadAnyApplicableChanges = false;
+            //This has to run first, as it also flags the directives whose element already exists
+            bool hadAnyRemovals = RemoveUnclaimedElements( window );
+            bool hadAnyCreations = CreateMissingElements( window );
 
-            //First, delete unused elements
+            RefreshElements( window, hadAnyRemovals || hadAnyCreations );
+        }
+
+        /// <summary>
+        /// Returns true if at least one element was deleted.
+        /// </summary>
+        private bool RemoveUnclaimedElements( ZenmevelUI_Window window )
+        {
+            bool hadAnyRemovals = false;
+
             for ( int i = window.Elements.Count - 1; i >= 0; i-- )
             {
                 ZenmevelUI_Element element = window.Elements[i];
@@ -42,10 +64,21 @@
                 }
 
                 //If we got here, then we need to delete this element because it no longer is being directed to be drawn
+                appliedBounds.Remove( element.CreatedByCodeDirective ); //before the teardown, while the directive is surely still set
                 element.DestroyMeExpensive();
                 window.Elements.RemoveAt( i ); //slightly expensive but ok since we don't really do this too much
-                hadAnyApplicableChanges = true;
+                hadAnyRemovals = true;
             }
+
+            return hadAnyRemovals;
+        }
+
+        /// <summary>
+        /// Returns true if at least one element was created.
+        /// </summary>
+        private bool CreateMissingElements( ZenmevelUI_Window window )
+        {
+            bool hadAnyCreations = false;
 
             int directiveCount = lookup.Count;
             for ( int i = 0; i < directiveCount; i++ )
@@ -57,7 +90,7 @@
                 if ( directive.ElementAlreadyExists ) continue; //No need to do anything to it, it is already existing
 
                 //If we got here, we need to create this UI element
-                hadAnyApplicableChanges = true;
+                hadAnyCreations = true;
                 ZenmevelUI_Element createdElement = ZenmevelUI_Element.CreateFromDirective( directive, window );
                 createdElement.CreatedByCodeDirective = directive;
                 //Now that we've created it, we need to raw it, which will handle positioning of the standard Unity stuff
@@ -72,22 +105,40 @@
                 //It will then get updated in the next pass
             }
 
-            // After any creation or removal, every directive-built element rereads its directive
-            // and is marked dirty so that layout is redone.
-            if ( hadAnyApplicableChanges )
+            return hadAnyCreations;
+        }
+
+        /// <summary>
+        /// Makes directive-built elements reread their directive and marks them dirty so that
+        /// layout is redone. Unless refreshEveryElement is set, only the ones whose bounds differ
+        /// from those they were last laid out with are touched.
+        /// </summary>
+        private void RefreshElements( ZenmevelUI_Window window, bool refreshEveryElement )
+        {
+            for ( int i = window.Elements.Count - 1; i >= 0; i-- )
             {
-                for ( int i = window.Elements.Count - 1; i >= 0; i-- )
-                {
-                    ZenmevelUI_Element element = window.Elements[i];
-                    if ( element.CreatedByCodeDirective == null )
-                        continue; //This is a manually created element
+                ZenmevelUI_Element element = window.Elements[i];
+                ZenmevelUI_CreateElementDirective directive = element.CreatedByCodeDirective;
+                if ( directive == null )
+                    continue; //This is a manually created element
 
-                    //We may have changed sizes, so update the directive lookup table again
-                    element.UpdateFromDirective( element.CreatedByCodeDirective );
-                    //Also, everything inside of the element may be skewed too, so we want to do that manually now
-                    element.IsPositionOrSizeDirty = true;
-                }
+                Rect requestedBounds = GetRequestedBounds( directive );
+                if ( !refreshEveryElement && appliedBounds.TryGetValue( directive, out Rect lastBounds ) &&
+                     lastBounds == requestedBounds )
+                    continue; //Already laid out with these bounds
+
+                //We may have changed sizes, so update the directive lookup table again
+                element.UpdateFromDirective( directive );
+                //Also, everything inside of the element may be skewed too, so we want to do that manually now
+                element.IsPositionOrSizeDirty = true;
+                appliedBounds[directive] = requestedBounds;
             }
+        }
+
+        private static Rect GetRequestedBounds( ZenmevelUI_CreateElementDirective directive )
+        {
+            return new Rect( directive.UISpaceBounds.x, directive.UISpaceBounds.y,
+                directive.UISpaceBounds.width, directive.UISpaceBounds.height );
         }
 
         /// <summary>
